Preparing the certificate takes a detour: a resource object is filled in, its fields are joined into a path, and the object is handed back only to be taken apart again. Make this flow direct and easier to read, with the same file written and the same provider arguments.

ResolveCertificate does two jobs under one name. It decides where the certificate goes, storing the name "cert" and the personal folder in a FapiResource, and it writes the file there. Its return value then serves only to carry those two strings to ResolveCertificateProvider, which immediately unpacks them into the CertificateProvider constructor. The method name also reads like a lookup, although it truncates and rewrites a file, so the comment in the caller has to explain that.

I prefer to let ResolveCertificateProvider own the folder and file name as plain locals, and to reduce the helper to writing the embedded certificate to a path it is given. The call then says what it does, and the same two values visibly feed both the write and the provider. Using an object initializer for the FapiResource would be a smaller step, but it would keep the packing and unpacking, which is the actual awkwardness. ResolveKey still returns a FapiResource, because there a subclass such as FapiAccessoryResourceProvider really does describe a file to its base; its signature stays untouched.

Take a personal folder of "/data/files". Today the object holds "/data/files" and "cert", the stream opens "/data/files/cert", and the provider receives "/data/files" and "cert". With the locals, the stream opens the same path and the provider receives the same two strings. The order also holds: folder lookup, write, then construction. When the embedded resource is missing, the null-conditional copy still leaves an empty file and raises nothing. All this assumes that FapiResource is a plain holder whose properties return what was assigned, which is probably so but worth a quick check.

A test should pin down that the file named "cert" in the personal folder matches the embedded resource after a call, and that a second call over a longer existing file leaves no stale tail. The comments about truncation and about rewriting on each call remain true, so they can stay as they are.

@@ -28,30 +28,29 @@
 
         protected abstract FapiResource ResolveKey();
 
-        private FapiResource ResolveCertificate()
+        /// <summary>
+        /// Writes the embedded certificate to the file at the given path.
+        /// </summary>
+        private void WriteCertificate(string path)
         {
-            var certificate = new FapiResource();
-            certificate.FileName = "cert";
-            certificate.FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var f = Path.Combine(certificate.FilePath, certificate.FileName);
             // Create truncates any existing file, so the copy replaces its whole content.
-            using (var fw = new FileStream(f, FileMode.Create, FileAccess.Write))
+            using (var fw = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 var myStream = typeof(FapiSecuResourceProviderBase).Assembly.GetManifestResourceStream(_certificateResource);
                 // If the embedded resource is missing, the stream is null and the file is left
                 // empty; no error is raised.
                 myStream?.CopyTo(fw);
             }
-
-            return certificate;
         }
 
         public ICertificateProvider ResolveCertificateProvider()
         {
             // Each call rewrites the certificate file before the provider is created, so the path
             // it receives points to a file that has just been written.
-            var fapiCertificate = ResolveCertificate();
-            return new CertificateProvider(fapiCertificate.FilePath, fapiCertificate.FileName);
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var fileName = "cert";
+            WriteCertificate(Path.Combine(folder, fileName));
+            return new CertificateProvider(folder, fileName);
         }
 
         public ICommHiAnalyzerProvider ResolveKeyProvider()
